The DLL exchange only offers the DLLs that sit directly in the bin folder. Assemblies in bin's subfolders, such as the satellite resource assemblies in per-culture folders, cannot be picked, so a package cannot carry a complete set of binaries. The list should include every DLL under bin, named by its path relative to bin. Top-level names must stay exactly as they are today so existing packages still match. The bin\Temp folder holds leftovers from failed imports and must not be offered. Importing a subfolder DLL must work, including when the copy into bin fails.

List builds its offer from a single Directory.GetFiles(binPath, "*.dll") call and reduces each hit to Path.GetFileName. Its comment says so: only the top level of bin is searched, and the bare file name serves as both name and value. Anything in a folder below bin is invisible. The most common case is satellite assemblies, which sit under a culture folder such as bin\de. A package built from this list leaves them out, so the receiving installation never gets matching resources.

The rest of the class is already close to handling nested names. GenerateElement and AcceptElement both build the file path as binPath + "\" + entityName. An entityName of "de\Salary.Common.resources.dll" therefore points at the right file. PutEntityToBag creates the directory of whatever exchange.ElementPath returns. GetElementFromBag creates the directory of the bin target before copying. EnsureUnderFolder compares full paths, so a name going one folder down passes and "..\web.config" still fails. Exchange.ElementPath most likely derives the package path from EntityName, so a backslash there should just become a subfolder in the package. That is probably the case, but it still has to be checked against Exchange.

The real gap is the listing. The fix is to walk bin recursively and name each file by its path relative to bin. A top-level DLL then has a relative name equal to its bare file name. "Salary.Common.dll" stays "Salary.Common.dll", so entities saved by earlier runs and packages built by them keep matching.

SearchOption.AllDirectories looks like the obvious shortcut, but I want control over which folders are entered. Two folders must not be entered. The first is bin\Temp. When the copy into bin fails, the catch in GetElementFromBag drops the packaged file there. A recursive listing would then offer "Temp\Salary.Feedback.dll", a stale copy that was never loaded, and packaging it would send it to another installation's bin\Temp. The second is any junction or symbolic link. A link pointing back up the tree would make a naive recursion loop until the path gets too long. So I write a small recursive AddFiles that lists one folder's DLLs, then visits its subfolders. IsSkippedFolder decides whether to step into each one.

Order matters for whoever shows the list. Each folder lists its own files first, in the order Directory.GetFiles returns them, and only then descends. The top-level entries therefore come out exactly as today and ahead of anything nested. Subfolders are sorted with StringComparer.OrdinalIgnoreCase so the nested part comes out in the same order on every machine. Otherwise it would depend on whatever order the file system hands back.

Making the relative name is simple. Directory.GetFiles and Directory.GetDirectories return paths that begin with the exact string they were given. Every folder searched descends from binPath, so each file path starts with binPath followed by a backslash. Cutting off binPath.Length + 1 characters leaves the relative name. Path.GetFullPath plus a prefix comparison would also work, but it would normalise case and separators in ways the plain substring does not need. The constructor already strips at most one trailing backslash before appending \bin, so binPath never ends in a separator and the + 1 is always right.

For the Temp check I keep the folder in a field, tempPath, set in the constructor right after binPath is finished. The catch block and IsSkippedFolder then share one definition instead of each spelling "Temp". The comparison is OrdinalIgnoreCase because GetDirectories reports the folder with its on-disk casing, which might be "temp". Only the Temp directly under bin is skipped, because that is the only one the class writes to. A culture folder called Temp deeper down is not something I need to guess about. The reparse-point check uses File.GetAttributes on the directory and the FileAttributes type the class already uses.

The second change sits in the catch of GetElementFromBag. Today it creates only bin\Temp and then copies to bin\Temp\<entityName>. With "de\X.resources.dll" the target is bin\Temp\de\X.resources.dll. Its folder does not exist, so File.Copy throws DirectoryNotFoundException from inside the catch. That exception escapes instead of the original one, and the packaged file is not saved. Such a name can arrive today from a package produced elsewhere, and it becomes normal once List offers nested names. So the catch has to create the directory of the actual temp target, using Path.GetDirectoryName as the method already does for the bin target. For a top-level name that directory is bin\Temp itself, so nothing changes there. The rethrow of ex stays, as does clearing the read-only attribute before overwriting.

Here is an example. Take a bin holding Salary.Common.dll, de\Salary.Common.resources.dll and Temp\Salary.Feedback.dll. Today List returns one entry, "Salary.Common.dll". With the new code it returns "Salary.Common.dll" and then "de\Salary.Common.resources.dll". Temp is skipped, so its file never appears.

A second example covers a failed import. Say AcceptElement gets entityName "de\Salary.Common.resources.dll" and the copy into bin\de fails because the file is locked. Today bin\Temp is created, the copy to bin\Temp\de\Salary.Common.resources.dll throws DirectoryNotFoundException, and the lock error is lost. With the new code bin\Temp\de is created, the file lands there, and the original lock exception reaches the caller.

Some edge cases stay as they are. An empty subfolder adds nothing. A subfolder holding only non-DLL files adds nothing, since the "*.dll" pattern is unchanged. The constructor's Display argument is still ignored and Display still returns entityName. For nested entries that means the relative path is what a user sees, which I think is more useful than a bare name that could collide with one at the top level.

A folder that cannot be read will now make List throw, where a top-level-only search never touched it. I leave that as is rather than swallowing the error. A silently partial list would produce incomplete packages, and that is the very problem being fixed.

Tests should pin down several things. Top-level DLLs keep their bare names and come first. Nested DLLs appear with backslash-separated relative names, and sibling folders come out in sorted order. A top-level Temp folder in any casing is never entered, and a junction is not followed. Round-tripping a nested entity through GenerateElement and AcceptElement restores the file under the right subfolder. A forced copy failure for a nested name leaves the file under bin\Temp\<subfolder> and surfaces the original exception.

Besides the new helpers, the header comment has to describe the recursive listing and the Temp exclusion. The comment in List about searching only the top level has to go, since it would become false.

@@ -1,6 +1,8 @@
 /*
  * Moves one DLL between the application's bin folder and an exchange package. List offers the
- * top-level *.dll names, and GenerateElement copies bin\<entityName> to the path
+ * *.dll files under bin, including those in subfolders such as satellite assembly folders, by
+ * their path relative to bin; bin\Temp and linked folders are left out. GenerateElement copies
+ * bin\<entityName> to the path
  * Exchange.ElementPath gives. AcceptElement checks that the target stays inside bin before copying
  * the packaged file back. Missing source files are skipped and missing target directories are
  * created.
@@ -19,6 +21,8 @@
 		public string entityName;
 		public Exchange exchange;
 		string binPath;
+		// Fallback folder for packaged files that could not be copied into bin; List skips it.
+		string tempPath;
 
 		/// <summary>
 		/// The Display argument is not stored; the Display property returns entityName.
@@ -35,21 +39,39 @@
 			else
                 binPath = ApplicationConfiguration.AppRoot;
 			binPath += @"\bin";
+			tempPath = binPath + @"\Temp";
 		}
 
 		public Fetch.Common.NameValueCollection List(Context context) 
 		{
-			// Only the top level of bin is searched, and the bare file name serves as both name
-			// and value.
-			string[] files = System.IO.Directory.GetFiles(binPath,"*.dll");
+			// Top-level files come first, in the order Directory.GetFiles returns them, so their
+			// names and positions are the same as when only bin itself was searched. Files in
+			// subfolders are named by their path relative to bin, e.g.
+			// "de\Salary.Common.resources.dll", and the relative name serves as both name and value.
 			Fetch.Common.NameValueCollection nvc = new Fetch.Common.NameValueCollection();
+			AddFiles(binPath, nvc);
+			return nvc;
+		}
+
+		private void AddFiles(string dir, Fetch.Common.NameValueCollection nvc)
+		{
+			string[] files = System.IO.Directory.GetFiles(dir,"*.dll");
 			for(int i=0;i<files.Length;i++)
 			{
-				Fetch.Common.NameValue nv = 
-					new Fetch.Common.NameValue(System.IO.Path.GetFileName(files[i]), System.IO.Path.GetFileName(files[i]));
+				string relative = RelativeToBin(files[i]);
+				Fetch.Common.NameValue nv = new Fetch.Common.NameValue(relative, relative);
 				nvc.Add(nv);
 			}
-			return nvc;
+			// Subfolders are visited in a fixed order so the list does not depend on the order
+			// the file system reports them in.
+			string[] subDirs = System.IO.Directory.GetDirectories(dir);
+			Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+			for(int i=0;i<subDirs.Length;i++)
+			{
+				if(IsSkippedFolder(subDirs[i]))
+					continue;
+				AddFiles(subDirs[i], nvc);
+			}
 		}
 		public string ConfigName { 
 			get { return Name; }
@@ -62,6 +84,7 @@
 		}
 		public void GenerateElement(Salary.Common.Context.Context context) 
 		{
+			// entityName may hold a subfolder, e.g. "de\X.resources.dll", as offered by List.
 			string path = binPath +@"\" + entityName;
 			PutEntityToBag(this, path);
 		}
@@ -98,6 +121,24 @@
 			if(!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
 				throw new ArgumentException("Entity path is outside of the bin folder: " + entityName);
 		}
+
+		private bool IsSkippedFolder(string dir)
+		{
+			// bin\Temp only holds copies left behind by a failed AcceptElement; offering them
+			// would package a stale DLL under a "Temp\" name.
+			if(string.Compare(dir, tempPath, StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+			// Junctions and symbolic links are not followed, so a link pointing back up the
+			// tree cannot make the search loop.
+			return (System.IO.File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0;
+		}
+
+		private string RelativeToBin(string file)
+		{
+			// Directory.GetFiles returns paths that start with the folder it was given, and every
+			// folder searched starts with binPath + "\", so the prefix can be cut off directly.
+			return file.Substring(binPath.Length + 1);
+		}
 		public void GetElementFromBag(IExchangerEntity entity,string path) 
 		{
 			string element = exchange.ElementPath(entity);
@@ -116,12 +157,15 @@
 				{
 					// If the copy into bin fails, the packaged file is still saved to
 					// bin\Temp\<entityName> and the exception is rethrown to the caller.
-					string newPath = binPath +@"\" + "Temp";
-					if(!System.IO.Directory.Exists(newPath))
-						System.IO.Directory.CreateDirectory(newPath);
-					if(System.IO.File.Exists(newPath + @"\" + entityName))
-						System.IO.File.SetAttributes(newPath + @"\" + entityName, FileAttributes.Normal);
-					System.IO.File.Copy(element, newPath + @"\" + entityName, true);
+					string tempFile = tempPath + @"\" + entityName;
+					// entityName may name a subfolder, e.g. "de\X.resources.dll", so the folder that
+					// holds the copy is created rather than only bin\Temp itself.
+					string tempDir = System.IO.Path.GetDirectoryName(tempFile);
+					if(!System.IO.Directory.Exists(tempDir))
+						System.IO.Directory.CreateDirectory(tempDir);
+					if(System.IO.File.Exists(tempFile))
+						System.IO.File.SetAttributes(tempFile, FileAttributes.Normal);
+					System.IO.File.Copy(element, tempFile, true);
 					throw ex;
 				}
 			}
